When a device is switched to a new mode, the language server checks a bit mask and each of its bits separately. If there are no diagnostics for the mask itself, whatever was found for its bits is currently dropped: no bit errors are stored and the editor shows nothing for those bits. An invalid bit can then pass as valid after the switch.

Store and show bit diagnostics even when the mask has none of its own. The mask's own errors should stay untouched in that case, and masks that do have diagnostics should behave as they do today.

The diagnostics dictionary is keyed by parameter or bit UId, so a bit mask and its bits each have their own key. The comment on the field says that a value equal to its default gets no entry and that later steps skip it. For a plain parameter that is right. For a bit mask, the two later steps that use the dictionary treat a missing entry for the mask as if it covered the bits too, although the bits may well have entries.

In UpdateParametersErrors the lookup is made with the parameter's UniqueId. If it fails, the lambda returns parametersTrigger.Signal() at once, and the existing comment admits that for a bit mask its bits are skipped too. The only path to UpdateBitParametersErrors is the completion callback of the mask's own repository update. UpdateDiagnosticsOnEditor has the same shape: the ForEach over GetBitUIds hangs off the Then that follows sending the mask's diagnostics, and the other arm of the conditional is just Task.CompletedTask.

Take a mask M with bits b0 and b1, where M has no entry, b0 has one error diagnostic and b1 has no entry. Today the error step signals for M immediately and never looks up b0, so nothing is stored for it, and the editor step returns a completed task without sending b0's diagnostic. With the new behaviour the error step leaves M's own errors alone and hands M to UpdateBitParametersErrors, which deals with b0. The editor step sends nothing for M, then sends b0's diagnostics together with the errors from GetBitErrorsBy, and passes over b1.

How M ends up without an entry matters for how often this bites. A default value is the documented way. A pull that ends without a result probably leaves the same hole, and that is the nastier case, because the mask can then hold any value while its bits have real errors. I don't need to tell the two apart: in both, a bit's entry is good information and the mask's absence says nothing about it.

One alternative is to write an empty array into the dictionary for the mask, so that the existing lookups succeed. I reject that, because an entry means more than permission to go on to the bits: it triggers an UpdateInvalidValueParameterErrors on the mask and an UpdateParameterDiagnostics message to the editor. An empty one would probably clear errors and markers that nobody has re-checked. Separating the mask's lookup from the walk over its bits keeps the mask itself untouched, which is what a missing entry means today.

In the error step, the choice between updating bits and signalling is now needed on two paths, so I move the Match on BitMaskParameter into a small method, UpdateBitErrorsOrSignal. The path without diagnostics calls it directly and the repository callback calls it after the update, so bits still wait for the mask's write when there is one. The counting has to stay exact: a plain parameter signals the outer trigger itself, while for a mask UpdateBitParametersErrors turns the completion of its bits into one signal, so I must not signal for the mask as well. A mask with no bits would now reach the inner trigger with a count of zero on this path too; how Trigger handles that still has to be checked.

In the editor step I put the mask's conditional in parentheses and chain Then on its result. When there is no entry, Then follows a completed task, and when there is one, the mask is still sent before its bits. The constructor stays as it is, so the factory that builds the orchestrator is unaffected. One visible consequence is that a newly stored bit error probably counts when the device's error state is compared afterwards, so a component may now be reported as faulty where it passed silently before. That is the point of the work.

A test should cover a mask without an entry and one bit with an error: UpdateInvalidValueBitErrors is issued for that bit, no UpdateInvalidValueParameterErrors is issued for the mask, the editor gets the bit's diagnostics only, and the saga goes on exactly once. A second case should give both the mask and a bit an entry and pin the order, mask first. A third should mix in a plain parameter without an entry, which must still signal and leave its errors alone. The comments that describe the old skipping also need to be put right.

@@ -68,8 +68,9 @@
     private FList<BaseParameter> _newModeParameters = [];
 
     /// <summary>
-    /// Language-server diagnostics keyed by parameter or bit UId. A parameter whose value equals
-    /// its default gets no entry, so later steps skip it.
+    /// Language-server diagnostics keyed by parameter or bit UId. A value that equals its default
+    /// gets no entry, so later steps skip it. A bit mask and its bits have separate entries, and a
+    /// missing entry for the mask does not keep its bits from being handled.
     /// </summary>
     private readonly Dictionary<Guid, ImmutableArray<DiagnosticData>> _lspDiagnostics = new();
 
@@ -201,11 +202,11 @@
         return Some(Trigger.CreateByCount(_newModeParameters.Count(), ContinueSaga, SagaFailure))
             .Tap(parametersTrigger => _newModeParameters.ForEach(parameter =>
             {
-                // Without stored diagnostics the parameter is left unchanged, and for a bit mask
-                // its bits are skipped too.
+                // Without stored diagnostics the parameter's own errors are left unchanged. A bit
+                // mask still goes on to its bits, which have entries of their own.
                 if (!_lspDiagnostics.TryGetValue(parameter.UniqueId, out var diagnostics))
                 {
-                    return parametersTrigger.Signal();
+                    return UpdateBitErrorsOrSignal(parameter, parametersTrigger);
                 }
 
                 // Replaces the parameter's invalid-value errors with those built from its
@@ -216,13 +217,19 @@
                         baseParameter.Execute(new UpdateInvalidValueParameterErrors(
                             CreateParameterErrorsBy(diagnostics)))),
                     handler: null,
-                    _ =>
-                        (parameter as BitMaskParameter).AsOption()
-                            .Match(
-                                bitMask => UpdateBitParametersErrors(bitMask, parametersTrigger),
-                                parametersTrigger.Signal),
+                    _ => UpdateBitErrorsOrSignal(parameter, parametersTrigger),
                     parametersTrigger.SignalError));
             }));
+    }
+
+    private Task UpdateBitErrorsOrSignal(BaseParameter parameter, Trigger parametersTrigger)
+    {
+        // A bit mask signals through its bits, any other parameter signals directly, so each
+        // parameter counts once on the trigger.
+        return (parameter as BitMaskParameter).AsOption()
+            .Match(
+                bitMask => UpdateBitParametersErrors(bitMask, parametersTrigger),
+                parametersTrigger.Signal);
     }
 
     private Task UpdateBitParametersErrors(BitMaskParameter bitMask, Trigger parametersTrigger)
@@ -254,7 +261,7 @@
     private Task UpdateDiagnosticsOnEditor()
     {
         // Sends each parameter's diagnostics merged with its errors. A bit mask's bits are sent
-        // only after the mask's own diagnostics and only when the mask has an entry. The saga
+        // after the mask's own diagnostics, and also when the mask has no entry itself. The saga
         // continues once all sends finish.
         return Task.WhenAll(_newModeParameters
                 .Select(baseParameter =>
@@ -266,15 +273,15 @@
                                 ? SendDiagnosticsToEditor(parameter.UniqueId, diagnostics, parameter.Errors)
                                 : Task.CompletedTask;
                         case BitMaskParameter bitMask:
-                            return _lspDiagnostics.TryGetValue(bitMask.UniqueId, out var bitMaskDiagnostics)
-                                ? SendDiagnosticsToEditor(bitMask.UniqueId, bitMaskDiagnostics, bitMask.Errors)
-                                    .Then(() =>
-                                        bitMask.GetBitUIds().ForEach(bitUId => _lspDiagnostics.TryGetValue(bitUId,
-                                            out var bitDiagnostics)
-                                            ? SendDiagnosticsToEditor(bitUId, bitDiagnostics,
-                                                bitMask.GetBitErrorsBy(bitUId))
-                                            : Task.CompletedTask))
-                                : Task.CompletedTask;
+                            return (_lspDiagnostics.TryGetValue(bitMask.UniqueId, out var bitMaskDiagnostics)
+                                    ? SendDiagnosticsToEditor(bitMask.UniqueId, bitMaskDiagnostics, bitMask.Errors)
+                                    : Task.CompletedTask)
+                                .Then(() =>
+                                    bitMask.GetBitUIds().ForEach(bitUId => _lspDiagnostics.TryGetValue(bitUId,
+                                        out var bitDiagnostics)
+                                        ? SendDiagnosticsToEditor(bitUId, bitDiagnostics,
+                                            bitMask.GetBitErrorsBy(bitUId))
+                                        : Task.CompletedTask));
                     }
 
                     return Task.CompletedTask;
